A skill can only report its MP cost, power, level requirement and percentage at its current level. The upgrade menu works around this by copying the skill and upgrading the copy with a fake character level of 99 just to show the next level. Whether an upgrade is allowed can only be learned by trying it. A level above the max level, for example from old save data, makes every value read fail. Skills should report their values at any given level and say whether they can be upgraded, without changing anything. Out-of-range levels should read the nearest valid level.

Today every per-level value on `Skill` goes through one private property, `levelIndex`. It returns `_currentSkillLevel - 1` for a positive level and 0 otherwise. `mpCost`, `power` and `skillLevelReq` index the parsed data arrays with it, and `GetPercent` divides `power` by 100. So the skill answers for exactly one level, the one it is at. The only other place that touches the arrays is `UpgradeSkill`. It indexes `skillLevelReqs` with `_currentSkillLevel` directly to check the requirement of the next level.

That shape forces awkward code on callers. The upgrade popup wants to show what the next level costs and needs. To get that, it builds a copy with the copy constructor, calls `UpgradeSkill(99)` on it so the character-level check cannot fail, and then reads `skillLevelReq` off the copy. It works, but it says "mutate a throwaway to peek at a row". The same trick would be needed for the next level's power or MP cost. Asking whether an upgrade is allowed at all has the same problem: the only way is to call `UpgradeSkill` and see whether it changed the level.

The lower bound of the level is clamped and the upper bound is not. `levelIndex` maps 0 to 0 but maps any level above `maxSkilllevel` straight through. Only the key and the level are saved, and the data row is read fresh. If the data row for a skill is later shortened, or `SetSkillLevel` is handed something too big, `power` and `mpCost` index past the last level's entry. That is probably past the end of the arrays, since they hold one entry per level. Reads like the percentage in character damage code would then throw.

I want one private mapping from any level to a row index that clamps at both ends, plus public read methods that take a level. The existing properties become thin calls at `_currentSkillLevel`. I replace `levelIndex` with `LevelIndex(int level_)`, computed as `Mathf.Max(0, Mathf.Min(level_, maxSkilllevel) - 1)`. For levels 1 through the max this gives level minus one, exactly as before. For 0 or below it gives 0, also as before. Above the max it gives the max level's index instead of running off the end. `Mathf` comes from `UnityEngine`, which the file already imports. I clamp against `maxSkilllevel` rather than an array length because the file never reads the arrays' lengths. I don't want to assume whether they are arrays or lists. If `maxSkilllevel` were 0, the formula still yields 0 rather than a negative index.

On top of that come `GetMpCost`, `GetPower` and `GetSkillLevelReq`, each taking a level, and `GetPercent(int)` next to the existing `GetPercent()`. `GetMpCost` keeps the normal-attack rule: when `_isNormalAttack` is set it returns 0 at every level. That rule used to live in the `mpCost` property, and a per-level read must not bypass it. `mpCost`, `power`, `skillLevelReq` and `GetPercent()` keep their names and return types, so the character, battle and menu code compiles and reads the same values for every level inside the valid range.

For the upgrade check I add `CanUpgrade(characterLevel)`, and `UpgradeSkill` calls it. It reads `!isMaxLevel && characterLevel >= GetSkillLevelReq(_currentSkillLevel + 1)`. Below the max, `_currentSkillLevel + 1` is at most `maxSkilllevel`, so `LevelIndex` returns `_currentSkillLevel`. That is the same index the old condition used, and the result matches the old one. The `&&` short-circuits at the max level, so no requirement row is read there, just as the old `||` never reached the array read. I also add `isLearned` (level above 0) and `isMaxLevel` (level at or above the max). A menu can then grey out entries without reproducing the comparisons, and `CanUpgrade` reads cleanly with them.

I considered a "next level" family of properties instead of level arguments. But a level argument covers the next level, the previous one for a downgrade preview, and any row a tooltip might list. The next-level case is just `GetPower(currentSkillLevel + 1)`. I also considered clamping inside `SetSkillLevel` and leaving reads alone. That would not cover skills built through the `(SkillNames, int)` constructor or loaded with an over-range level. It would also change the stored level, which battle code passes to `Cure`. Clamping at read time leaves the stored level alone and makes every read safe.

Take a skill with `maxSkilllevel` 3, requirements 1, 5 and 10, and powers 20, 30 and 40. At level 0, `CanUpgrade(1)` checks the requirement for level 1, index 0, which is 1. That returns true, as the old `skillLevelReqs[0]` check did, and `power` still reads 20. At level 3, `GetPower(4)` gives index `max(0, min(4, 3) - 1)` = 2 and returns 40. That matches what the popup gets today when `UpgradeSkill(99)` fails on the copy and it falls back to the current row. If the level were 4 through `SetSkillLevel(4)`, the old `power` would read `powers[3]`, past the three entries. The new one reads 40.

The edge cases to keep in mind are these. A normal attack stays free at any level. A negative level reads the first row; the old `UpgradeSkill` would have indexed with it directly, while `CanUpgrade` now checks level 1's requirement. `isMaxLevel` is true for any level at or above the max, so an over-range skill cannot be upgraded, as before. `DeUpgradeSkill` is untouched and can still walk an over-range level down. `LevelIndex` reads `maxSkilllevel` and so loads the data row lazily. The old path loaded it anyway on the array read, so the timing of the `DataManager` lookup does not change.

The comments need to follow. The class summary says every value is read at the current level. It now has to say values can be read at any level and that a level above the max reads the max level's values. The `mpCost` comment points at the per-level reads, and `UpgradeSkill`'s summary stays true as written. Callers need no changes. The popup's copy-and-upgrade can later become `GetSkillLevelReq(currentSkillLevel + 1)`, but it keeps working as it is.

A test should cover several things. Each property must equal its per-level method at the current level for levels 0 through the max. The over-max level should read the last row instead of throwing. `GetMpCost` on a normal-attack skill should be 0 at every level. `CanUpgrade` must agree with whether `UpgradeSkill` changes the level, for character levels just below and exactly at each requirement, and at the max level.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A skill a character has. Only the key and the level are saved; every other value is read from
-/// the skill's data row, at the current level. Level 0 means not learned and reads the first
-/// level's values.
+/// the skill's data row. The properties read it at the current level, the Get methods at any
+/// level, for example the next one to preview an upgrade. Level 0 means not learned and reads the
+/// first level's values; a level above the max level reads the max level's values.
 /// </summary>
 [System.Serializable]
 public class Skill {
@@ -49,13 +50,28 @@
 	public int currentSkillLevel{ get{ return _currentSkillLevel; } }
 	public int maxSkilllevel{ get{ return parsedSkillData.maxSkillLevel; } }
 	/// <summary>
-	/// A normal attack costs no MP.
+	/// True once the skill has at least one level.
 	/// </summary>
-	public int mpCost{ get{ return _isNormalAttack ? 0 : parsedSkillData.mpCosts[levelIndex]; } }
-	public float power{ get{ return parsedSkillData.powers[levelIndex]; } }
-	public int skillLevelReq{ get{ return parsedSkillData.skillLevelReqs[levelIndex]; } }
+	public bool isLearned{ get{ return _currentSkillLevel > 0; } }
+	/// <summary>
+	/// True when the skill can not be raised any further.
+	/// </summary>
+	public bool isMaxLevel{ get{ return _currentSkillLevel >= maxSkilllevel; } }
+	/// <summary>
+	/// A normal attack costs no MP. These read the current level; GetMpCost, GetPower and
+	/// GetSkillLevelReq read any other level.
+	/// </summary>
+	public int mpCost{ get{ return GetMpCost(_currentSkillLevel); } }
+	public float power{ get{ return GetPower(_currentSkillLevel); } }
+	public int skillLevelReq{ get{ return GetSkillLevelReq(_currentSkillLevel); } }
 
-	int levelIndex{ get{ return _currentSkillLevel > 0 ? _currentSkillLevel - 1 : 0; } }
+	/// <summary>
+	/// The data row index for a level: level 0 or below reads the first level, a level above the
+	/// max level reads the max level.
+	/// </summary>
+	int LevelIndex(int level_) {
+		return Mathf.Max(0, Mathf.Min(level_, maxSkilllevel) - 1);
+	}
 
 	/// <summary>
 	/// Loads the data row on first use from _skillName, so a loaded skill, where only the key and
@@ -69,6 +85,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The MP cost at a level. A normal attack costs no MP at any level.
+	/// </summary>
+	public int GetMpCost(int level_) {
+		return _isNormalAttack ? 0 : parsedSkillData.mpCosts[LevelIndex(level_)];
+	}
+
+	public float GetPower(int level_) {
+		return parsedSkillData.powers[LevelIndex(level_)];
+	}
+
+	/// <summary>
+	/// The character level needed to reach a level.
+	/// </summary>
+	public int GetSkillLevelReq(int level_) {
+		return parsedSkillData.skillLevelReqs[LevelIndex(level_)];
+	}
+
+	/// <summary>
+	/// True when the skill is below its max level and the character's level meets the next level's
+	/// requirement. Changes nothing.
+	/// </summary>
+	public bool CanUpgrade(int characterLevel) {
+		return !isMaxLevel && characterLevel >= GetSkillLevelReq(_currentSkillLevel + 1);
+	}
+
 	public void SetSkillLevel(int level_) {
 		_currentSkillLevel = level_;
 	}
@@ -78,7 +120,7 @@
 	/// next level's requirement.
 	/// </summary>
 	public bool UpgradeSkill(int characterLevel) {
-		if(_currentSkillLevel >= maxSkilllevel || characterLevel < parsedSkillData.skillLevelReqs[_currentSkillLevel]) {
+		if(!CanUpgrade(characterLevel)) {
 			return false;
 		}
 		_currentSkillLevel++;
@@ -104,6 +146,13 @@
 	/// The power read as a percentage: a power of 25 gives 0.25.
 	/// </summary>
 	public float GetPercent() {
-		return power / 100.0f;
+		return GetPercent(_currentSkillLevel);
+	}
+
+	/// <summary>
+	/// The power at a level read as a percentage.
+	/// </summary>
+	public float GetPercent(int level_) {
+		return GetPower(level_) / 100.0f;
 	}
 }
